A map class that derives from another map cannot change a field mapping it inherits. Once the base class's MapFields has registered a field number, registering that number again throws, and nothing can take the earlier mapping back. Derived maps should be able to drop an inherited mapping, or swap in a different one, while their fields are being mapped.

Today every mapping goes through the two Map overloads. Each one asks IsFieldUnique, which searches both input.Fields and input.Multiples for the same field string, and throws a bare ArgumentException on a match. That check is sound for catching accidental duplicates, but the class offers no removal at all. A derived map that calls base.MapFields() and then wants a different action for ".01" is stuck. Say the base registers MapFreeText(".01", ...) and the derived map calls MapFreeText(".01", other) afterwards: Map throws ArgumentException, and the derived map must either copy the whole base mapping list or give up the inheritance.

I want two capabilities. The first is Unmap(string field). It removes whatever is registered under that field number, from both lists, because IsFieldUnique treats plain and multiple mappings as one namespace. It returns true when something was removed and false otherwise. The second is a pair of Remap overloads, mirroring the two Map overloads, that unmap the field and then map the new one. I could have loosened Map itself to replace silently on a duplicate, but that would stop it catching real mistakes, and callers may rely on the exception. Adding a flag to every MapX helper would touch a dozen signatures for one purpose. A separate removal step keeps Map strict and also works with the typed helpers: Unmap(".01") followed by MapFreeText(".01", other) needs no new helper variants.

Position in the lists does not matter, because the arrays built in Initialize are sorted by the parsed field number anyway. So removing an entry and appending its replacement produces the same arrays as if the replacement had been there from the start. Matching is by plain string equality, exactly as in IsFieldUnique. So Unmap("0.01") does not remove a mapping registered as ".01", and it returns false. Remap from a plain mapping to a multiple mapping of the same number works, because Unmap clears both lists before Map checks uniqueness. A null field map still fails on fieldMap.Field, just as Map does today.

Like Map, these members touch input, which Initialize sets to null after building the arrays. Calling them after initialization fails the same way. The comment at that point in Initialize talks only about Map calls, so I am widening it to cover removal and replacement. I am not adding a separate guard, so the two kinds of call behave alike.

With the base registering ".01" and ".02", a derived MapFields that calls base.MapFields(), then Unmap(".02"), then MapComputed(".02", f, getFetchOnly: true) now ends with ".02" moved out of ListFieldsMap and into GetForListFieldsMap. Today the same sequence throws at the second registration. Unmap("9") on a map without field 9 returns false and changes nothing. A test should pin down the replaced action being the one in GetFieldsMap and the count staying at one entry per field. It should also cover Unmap's return value, and Map still throwing on a plain duplicate.

@@ -87,6 +87,34 @@
 			input.Multiples.Add(fieldMap);
 		}
 
+		/// <summary>
+		/// Removes the mapping registered for the field number, plain or multiple, so a derived map
+		/// can drop or replace a mapping made by its base class's MapFields. Returns false when the
+		/// field was not mapped. Field numbers are compared as strings, as in IsFieldUnique.
+		/// </summary>
+		public bool Unmap(string field)
+		{
+			int removed = input.Fields.RemoveAll(e => e.Field == field)
+				+ input.Multiples.RemoveAll(e => e.Field == field);
+
+			return removed > 0;
+		}
+
+		/// <summary>
+		/// Replaces any mapping registered for the same field number with the given one.
+		/// </summary>
+		public void Remap(BaseFieldMap<T> fieldMap)
+		{
+			Unmap(fieldMap.Field);
+			Map(fieldMap);
+		}
+
+		public void Remap(BaseMultipleFieldMap<T> fieldMap)
+		{
+			Unmap(fieldMap.Field);
+			Map(fieldMap);
+		}
+
 		public virtual void Initialize(InitMapMediator initMediator)
 		{
 			// The flag is set before MapFields runs, so a repeated or nested call returns at once.
@@ -104,8 +132,8 @@
 
 			InitMultipleFields(initMediator);
 
-			// Any Map call after this point dereferences the null input and fails, so mappings
-			// must be added only inside MapFields.
+			// Any Map, Unmap or Remap call after this point dereferences the null input and fails,
+			// so mappings must be added, removed or replaced only inside MapFields.
 			input = null;
 		}
 
